A debug menu level with more entries than fit in its column gives no hint that anything lies beyond the edge, nor how far down the list you are. Please give menu levels a visible, draggable scrollbar that shows the current position and appears only when the entries do not fit. It must never cover the entries, must stay easy to grab on very long lists, and must not make neighbouring columns shift when it comes and goes. Every level becoming slightly wider to make room for it is acceptable.

A menu level is a ScrollRect whose content is a panel of stacked items. The code hands it that panel through scrollRectComponent.content and then goes straight on to the layout element. No vertical scrollbar is assigned at that point, so a level that overflows looks just like one that ends neatly at the last item that fits. Scrolling works, but someone has to try it to learn that there is more.

uGUI already has the missing half. ScrollRect accepts a Scrollbar through verticalScrollbar, keeps its size and value in step with the content, and moves the content when the bar is dragged. I therefore don't need any per-frame code in MenuLevel. I only have to build the bar once, together with the rest of the hierarchy, and attach it.

The alternative would be a hand-made marker, such as an arrow that RefreshLabels switches on and off. That would need its own comparison of content and viewport heights, would say nothing about position, and could not be dragged. The stock component does all of this, so I prefer it.

Where the bar sits is the real decision. Overlaying it on the right edge of the items is easiest, but it would hide the end of a label or swallow clicks meant for an item. I would rather make the level itself a little wider and put the bar in the extra strip, beyond MenuLayerWidth. The strip is a gap of 2 plus a bar of 8, both multiplied by ScreenScale as the item spacing probably is too.

ScrollRect offers a visibility mode that resizes the viewport when the bar appears. I don't want that one: the items are probably laid out for the full layer width, and narrowing the viewport would clip them. Plain AutoHide only toggles the bar's object. Since the strip is reserved whether or not the bar is showing, the next column stays in place when the bar comes and goes.

Two existing values have to follow the new width. The scroll rect's sizeDelta is set from menuSize, which is probably just the layer width, and layoutElement.minWidth is set to MenuLayerWidth. If only the first changed, a parent layout could still squeeze the level back and let the next column sit on top of the bar. Both now use the same levelWidth, and the comment above minWidth has to say so.

Take a MenuLayerWidth of 300 and a ScreenScale of 1. Today minWidth is 300 and an overflowing level shows nothing at its side. With the new lines levelWidth is 310 and the bar runs from x = 302 to x = 310. At a scale of 2 and a layer width of 600 the level becomes 620 wide, with a gap of 4 and a bar of 16.

I anchor the bar to the left edge of the scroll rect with an offset, not to its right edge. If a parent layout ever stretches the level wider than its minimum, a right-anchored bar would drift away from the items. With the left anchor it stays next to them. This assumes that the viewport starts at the left edge of the scroll rect, which is probably so given the top-left helper used here, but it is worth a look on screen.

The handle needs some care on long lists. ScrollRect sets the handle's share of the track to viewport height over content height, so fifty screens of items would leave a sliver. Writing a larger size myself would not last, because ScrollRect keeps updating it. Instead I inset the sliding area by a minimum handle height in total and let the handle extend past its anchors by that same amount, so it still reaches both ends of the track.

With a viewport of 1000 and content of 4000 at scale 1, the share is 0.25. The sliding area is 976 high and the handle is 244 plus 24, so 268. With content of 50000 the share is 0.02; a plain handle would be 20 high, while this one comes to about 43.5. The handle is therefore always a bit longer than strict proportion, which is a fair price for being able to grab it.

The bar must be a child of the scroll rect rather than of the viewport, since a masked viewport would cut it off. Being under the scroll rect also means that wheel events over the bar still bubble up to the ScrollRect. Scrollbar is a Selectable too, and automatic navigation could let arrow keys wander from an item onto the bar, so I switch its navigation off.

Direction matters as well. With BottomToTop a value of 1 is the top, which matches ScrollRect's vertical normalized position, but a fresh Scrollbar starts at 0. I set it to 1 before attaching it, so the bar agrees with a freshly opened level from the start and no listener is involved yet.

Callers need nothing new. The signature of CreateMenuLevel stays as it is, and both the renderer's root level and the submenus opened by BaseMenuItem go through it, so every column gets the bar. What they do notice is the additional width per level, ten scaled units each, which on a narrow screen with several open submenus pushes the last column slightly further right. The bar hangs under the level's root object, so whatever destroys that root takes the bar with it; the comment on MenuLevelRoot should list it.

A play mode test should build one level with a few entries and one with far more than fit, wait a frame, and check that the bar's object is inactive in the first and active in the second. It should also pin that both levels report the same minWidth, that the long one starts at the top, that setting the scrollbar's value to 0 brings the last item into view, and that the handle is never shorter than 24 times ScreenScale on a track that has room for it.

@@ -1,6 +1,7 @@
 /*
  * Builds and manages one column of a debug menu. CreateMenuLevel makes a vertically scrolling uGUI
  * hierarchy under the given root and fills it with one menu item per child of a DebugEntryNode.
+ * When the items do not fit, a draggable scrollbar shows in a strip reserved beside them.
  * The level subscribes to each item's SelectedSignal and tracks a single selected item,
  * deselecting the previous one when the selection changes. RefreshLabels and Destroy walk the same
  * item list, and Destroy also removes the level's GameObject tree.
@@ -14,9 +15,17 @@
 {
 	public class MenuLevel
 	{
-		/// <summary>
-		/// This is the outermost scroll rect object; destroying it also removes the viewport and
-		/// panel beneath it.
+		// Scrollbar dimensions, multiplied by the renderer's ScreenScale before use.
+		private const float ScrollbarGap = 2.0f;
+		private const float ScrollbarWidth = 8.0f;
+		private const float ScrollbarMinHandleHeight = 24.0f;
+
+		private static readonly Color ScrollbarTrackColor = new Color(0f, 0f, 0f, 0.5f);
+		private static readonly Color ScrollbarHandleColor = new Color(1f, 1f, 1f, 0.6f);
+
+		/// <summary>
+		/// This is the outermost scroll rect object; destroying it also removes the viewport,
+		/// panel and scrollbar beneath it.
 		/// </summary>
 		private GameObject MenuLevelRoot;
 		private UguiDebugMenuRenderer DebugMenuRenderer;
@@ -64,7 +73,11 @@
 
 			RectTransform scrollRectRectTransform = UguiDebugMenuRenderer.AddTopLeftRectTransform(scrollRect);
 			scrollRectRectTransform.anchorMin = Vector2.zero;
-			scrollRectRectTransform.sizeDelta = menuSize;
+			// The level is wider than its items: the strip to their right is reserved for the
+			// scrollbar even while it is hidden, so neighbouring levels never shift.
+			float scrollbarStripWidth = (ScrollbarGap + ScrollbarWidth) * debugMenuRenderer.ScreenScale;
+			float levelWidth = debugMenuRenderer.MenuLayerWidth + scrollbarStripWidth;
+			scrollRectRectTransform.sizeDelta = new Vector2(levelWidth, 0);
 
 			// Scroll rect ViewPort
 			GameObject viewPort = new GameObject("ViewPort");
@@ -98,10 +111,15 @@
 
 			scrollRectComponent.content = menuPanelTransform;
 
-			// minWidth keeps a parent layout from squeezing the level narrower than
-			// MenuLayerWidth.
+			// AutoHide only toggles the scrollbar object. The variant that also expands the
+			// viewport is avoided because it would resize the area the items are shown in.
+			scrollRectComponent.verticalScrollbar = CreateScrollbar(scrollRect, debugMenuRenderer);
+			scrollRectComponent.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+			// minWidth keeps a parent layout from squeezing the level narrower than its items
+			// plus the scrollbar strip.
 			var layoutElement = scrollRect.AddComponent<LayoutElement>();
-			layoutElement.minWidth = debugMenuRenderer.MenuLayerWidth;
+			layoutElement.minWidth = levelWidth;
 			
 			MenuLevel newMenuLevel = new MenuLevel{ MenuLevelRoot = scrollRect, DebugMenuRenderer = debugMenuRenderer };
 			// Items are created under the content panel, and menuRoot is handed to each item as
@@ -111,6 +129,69 @@
 			return newMenuLevel;
 		}
 
+		/// <summary>
+		/// Builds the vertical scrollbar in the strip to the right of the items. It is a child of
+		/// the scroll rect rather than the viewport, so the viewport's mask does not clip it.
+		/// </summary>
+		private static Scrollbar CreateScrollbar(GameObject scrollRect, UguiDebugMenuRenderer debugMenuRenderer)
+		{
+			float scale = debugMenuRenderer.ScreenScale;
+			float minHandleHeight = ScrollbarMinHandleHeight * scale;
+
+			// Track: full height, placed from the left edge so that it stays next to the items
+			// even if a parent layout stretches the level.
+			GameObject track = new GameObject("Scrollbar");
+			track.transform.SetParent(scrollRect.transform, false);
+			RectTransform trackTransform = track.AddComponent<RectTransform>();
+			trackTransform.anchorMin = Vector2.zero;
+			trackTransform.anchorMax = Vector2.up;
+			trackTransform.pivot = Vector2.up;
+			trackTransform.anchoredPosition = new Vector2(debugMenuRenderer.MenuLayerWidth + ScrollbarGap * scale, 0);
+			trackTransform.sizeDelta = new Vector2(ScrollbarWidth * scale, 0);
+			var trackImage = track.AddComponent<Image>();
+			trackImage.color = ScrollbarTrackColor;
+
+			// The sliding area is shorter than the track by the minimum handle height, and the
+			// handle is taller than its anchors by the same amount. The handle thus reaches both
+			// ends of the track but never shrinks to a sliver on long levels.
+			RectTransform slidingArea = CreateStretchedChild("Sliding Area", track);
+			slidingArea.sizeDelta = new Vector2(0, -minHandleHeight);
+
+			RectTransform handle = CreateStretchedChild("Handle", slidingArea.gameObject);
+			handle.sizeDelta = new Vector2(0, minHandleHeight);
+			var handleImage = handle.gameObject.AddComponent<Image>();
+			handleImage.color = ScrollbarHandleColor;
+
+			var scrollbar = track.AddComponent<Scrollbar>();
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			scrollbar.handleRect = handle;
+			scrollbar.targetGraphic = handleImage;
+			// 1 is the top of the level, where a new level starts.
+			scrollbar.value = 1.0f;
+
+			// Keep keyboard and gamepad navigation on the menu items.
+			Navigation navigation = scrollbar.navigation;
+			navigation.mode = Navigation.Mode.None;
+			scrollbar.navigation = navigation;
+
+			return scrollbar;
+		}
+
+		/// <summary>
+		/// Creates a child whose anchors span the whole parent; sizeDelta then grows or shrinks it
+		/// relative to the parent, evenly on both sides.
+		/// </summary>
+		private static RectTransform CreateStretchedChild(string name, GameObject parent)
+		{
+			GameObject child = new GameObject(name);
+			child.transform.SetParent(parent.transform, false);
+			RectTransform childTransform = child.AddComponent<RectTransform>();
+			childTransform.anchorMin = Vector2.zero;
+			childTransform.anchorMax = Vector2.one;
+			childTransform.anchoredPosition = Vector2.zero;
+			return childTransform;
+		}
+
 		void AddEntries(GameObject itemParent, GameObject menuLevelParent, DebugEntryNode root, BaseMenuItem parentMenuItem = null)
 		{
 			foreach (var entry in root.Children)
